A monster with a stored origin position slides back to it in a fixed half second before it is removed, however far away it is. From close by this looks fine, but from across the field it looks almost like a teleport. Longer slides should take proportionally more time, up to a sensible limit so removal is not held up for long. Short slides should keep today's timing.

When idle starts and the monster holds a non-zero orginPosition, DoEnter sets needRemove and calls DOMove on EffectiveMoveTrans with a literal 0.5f as the duration. The distance to cover never enters into it, so the speed is whatever the distance happens to require. A monster 3 units away averages 6 units per second, while one 20 units away averages 40, and the OutSine ease makes the start faster still. That is the jump the player sees.

I want the duration to come from the distance between where the move transform is now and the origin. A small helper, GetSlideDuration, divides that distance by a slide speed of 10 units per second and clamps the result between 0.5 and 1.5 seconds. The lower bound is today's value, so any slide of 5 units or less behaves exactly as now. The upper bound matters because removal hangs on OnComplete: without it, a very distant monster would linger while it glides home. At 20 units the present code takes 0.5 s; the new code works out 2 s and clamps it to 1.5 s, roughly 13 units per second on average. At 8 units the time goes from 0.5 s to 0.8 s, and at 3 units it stays at 0.5 s.

DOTween can treat the duration argument as a speed through SetSpeedBased, which would be shorter to write. It gives me neither bound, though: a monster nearly at its origin would vanish almost at once, which changes the short case, and a far one would have no limit. Computing a plain duration keeps the tween chain as it is, with the same ease and the same DoRemove callback.

I measure from the move transform's own position because that is the object DOMove moves; the body's reported position might differ from it. The distance is taken in all three axes, which matches what DOMove covers. The duration has to be worked out before orginPosition is reset to zero at the end of the block, and it is, since the reset comes after the tween is created. The branch with no move transform still removes the monster straight away and needs no timing. The comment that promises a 0.5 s slide becomes false, so it has to change too.

The visible consequence is that a distant monster stays around for up to one second longer before removal. Other code that waits for it to disappear probably copes, but that still has to be checked, and the speed of 10 deserves a look in the game because it is my judgement of what reads well. A test should pin the duration on both sides of each bound: 0.5 s at 3 and at 5 units, 0.8 s at 8, 1.5 s at 15 and at 20. It should also confirm that the monster ends at its origin and is removed only after the slide completes.

@@ -21,6 +21,12 @@
         private string externalClip;
         private bool checkClip;
 
+        // The slide back to the origin is timed by distance. The lower bound keeps short slides
+        // readable, and the upper bound keeps a distant monster from delaying its removal.
+        private const float SlideSpeed = 10f;
+        private const float MinSlideDuration = 0.5f;
+        private const float MaxSlideDuration = 1.5f;
+
         public override string Clip
         {
             get
@@ -64,14 +70,17 @@
             unit.Animator.Play(Clip, false, 1f, 0.2f);
             
             unit.State.Effective(StateType.Idle);
-            // A non-zero origin position means the monster slides back over 0.5 s and is then
-            // removed. The origin is cleared so this happens only once.
+            // A non-zero origin position means the monster slides back, for a time that depends
+            // on the distance, and is then removed. The origin is cleared so this happens only
+            // once.
             if (monster != null && monster.orginPosition != Vector3.zero)
             {
                 if (unit.Body.EffectiveMoveTrans != null)
                 {
                     needRemove = true;
-                    unit.Body.EffectiveMoveTrans.DOMove(monster.orginPosition, 0.5f).SetEase(Ease.OutSine).OnComplete(DoRemove);
+                    var moveTrans = unit.Body.EffectiveMoveTrans;
+                    var duration = GetSlideDuration(moveTrans.position, monster.orginPosition);
+                    moveTrans.DOMove(monster.orginPosition, duration).SetEase(Ease.OutSine).OnComplete(DoRemove);
                 }
                 else
                 {
@@ -173,6 +182,14 @@
             return true;
         }
         
+        private static float GetSlideDuration(Vector3 from, Vector3 to)
+        {
+            // Between the two bounds the average speed is constant, so a longer way back takes
+            // proportionally longer.
+            var distance = Vector3.Distance(from, to);
+            return Mathf.Clamp(distance / SlideSpeed, MinSlideDuration, MaxSlideDuration);
+        }
+
         private void DoRemove()
         {
             needRemove = false;
